A drag that is cut short leaves the rest of the game hanging. If control is switched off while a finger is dragging, listeners that have been receiving movement never hear DragFinished, and if control returns before the finger lifts, the same drag carries on from the middle. A drag that stops in any state other than a normal end is never closed either, so later taps do not shoot. Every interrupted drag should be closed with one DragFinished, sent before control goes off, and the remainder of that gesture should be ignored. Normal drags must behave as they do now.

The drag messages form a small conversation: some number of FingerMoved or BombMoved broadcasts, then a DragFinished. Listeners presumably open something on the first movement and settle it on the finish, such as an aim adjustment or a bomb under the finger. The conversation can break in two places today, and both come from the handler treating a gesture as if it always runs undisturbed from Began to Ended.

The first break is in OnEnableControl, which only stores the new value in _enabled. Nothing is broadcast while that flag is false, as the header says of its starting value. If false arrives halfway through a drag, the later Ended still resets _dragging, but its DragFinished is swallowed. And if control comes back while the finger is still down, _dragging is still true, so the next InProgress update sends movement again as though nothing had happened.

The second break is in OnDrag itself. It reacts to Began, InProgress and Ended, and resets _dragging only in the Ended branch. If the recognizer gives up on a running drag and reports some other state, which a second finger landing probably causes, no branch matches. Then _dragging stays true, and OnTap refuses Shoot while that holds. Tap still goes out, so the game looks responsive while the cannon stays silent until some later drag ends properly.

Take a drag with a DeltaMove of (12, 5) at Began, then EnableControl(false), then Ended. Under the present lines, with the cannon in focus and no bomb being dragged, listeners get FingerMoved with (12, 5, 0) and nothing more. Under the new lines they get the same FingerMoved, then DragFinished while the control message is being handled, and the later Ended adds nothing. If EnableControl(true) arrives before an InProgress update of (3, 0), the present code sends FingerMoved with (3, 0, 0); the new code stays quiet until the finger lifts and a fresh drag begins.

The finish has to go out before _enabled becomes false, because afterwards it would be held back like everything else. I could let DragFinished bypass the control flag when Ended arrives, but then a message would escape while control is supposed to be off, and listeners would hear it only once the finger lifted. Closing the drag at the moment of the switch keeps the meaning of disabled intact. The whitelist still has its say, since the finish goes through SendBroadcast like any other message.

Clearing _dragging at that moment is tempting, since the InProgress branch already ignores updates without it. It isn't enough, though. The Ended that follows would send a second DragFinished if control had returned, because that branch deliberately sends even when no Began was seen, and I want to keep that. A tap during the leftover gesture would also be free to shoot. So _dragging should keep meaning that a gesture is in progress, and a separate _dragInterrupted records that listeners have already been told it is over. OnTap needs no new condition, only a comment saying that an interrupted drag still counts.

Broadcasts run other code, so the order of assignments matters. In OnEnableControl the interrupted flag is set before the finish is sent; if a DragFinished listener switches control off again from inside its handler, the guard fails and there is no second finish. In FinishDrag both flags are reset before the broadcast, so a listener that disables control in response to a normal ending finds no active drag to close. Repeating EnableControl(false) does nothing extra either, because _enabled is already false by then.

For the second break I would rather treat every state besides Began and InProgress as closing an active drag than list particular failure states. Ended keeps its unconditional path, while the others close only when _dragging is set, so a stray state outside a drag produces no message. With the three outcomes laid out that way, the movement code that Began and InProgress duplicate fits in one helper, with the same choice between BombMoved, FingerMoved and silence when focus is lost.

Some behaviour stays deliberately alone. A drag that begins while control is off and sees it switched on midway still starts sending movement from there, and its Ended still sends DragFinished, as now. One thing still has to be checked: whether Messenger objects to a broadcast with no listeners, since DragFinished can now go out at the moment control is taken away, perhaps during a level change.

Tests should pin down the message sequence for a drag disabled midway, with and without control returning before the end, and expect exactly one DragFinished in each. Another should deliver a state outside the three known ones during a drag and check that a following tap shoots. An uninterrupted drag and a lone Ended should each still give one finish. The test code attaches this component with AddComponent, and that needs no extra setup afterwards.

@@ -5,7 +5,9 @@
  * names. BombDrag and BombDragFinished switch drags between moving a bomb and aiming, and
  * CannonLoseFocus suppresses shooting and aiming. Update records whether each new press began over
  * a UI object, so a tap on UI does not fire. Nothing is broadcast until EnableControl(true)
- * arrives, because _enabled starts false.
+ * arrives, because _enabled starts false. EnableControl(false) during a drag first sends
+ * DragFinished (if the whitelist lets it through) and then mutes the rest of that drag, so
+ * listeners are not left with a drag that never ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,8 @@
 
 public class GesturesHandler : MonoBehaviour {
 	private bool _dragging;
+	// The current drag was closed early by EnableControl(false), but its gesture still runs.
+	private bool _dragInterrupted;
 	private bool _draggingBomb;
 	private bool _loseFocus;
 	private bool _enabled;
@@ -65,7 +69,17 @@
 		StartCoroutine(DelayedOnCannonLoseFocus(loseFocus));
 	}
 
+	/// <summary>
+	/// Switching control off during a drag closes that drag for the listeners. The rest of the
+	/// gesture stays silent, even if control comes back before the finger is lifted.
+	/// </summary>
 	private void OnEnableControl(bool enableControl) {
+		if (_enabled && !enableControl && _dragging && !_dragInterrupted) {
+			// Sent while _enabled is still true, otherwise the message would be held back. The flag
+			// is set first, so a listener that disables control again does not cause a second one.
+			_dragInterrupted = true;
+			SendBroadcast("DragFinished");
+		}
 		_enabled = enableControl;
 	}
 
@@ -92,7 +106,8 @@
 
 	private void OnTap(TapGesture gesture) {
 		// Tap is always sent, but Shoot is sent only when no drag is active, the press did not
-		// start over UI and the cannon has focus.
+		// start over UI and the cannon has focus. An interrupted drag counts as active until its
+		// gesture is over.
 		if (!_dragging && !_overGameObject && !_loseFocus)
 			SendBroadcast("Shoot");
 		SendBroadcast("Tap", Camera.main.ScreenToWorldPoint(gesture.Position));
@@ -102,27 +117,38 @@
 // DRAG
 
 	private void OnDrag(DragGesture gesture) {
-		// Screen-space movement since the last update, with z left at 0. Bomb drags send the
-		// finger's world position instead.
-		Vector3 direction = new Vector3(gesture.DeltaMove.x, gesture.DeltaMove.y);
 		if (gesture.State == GestureRecognitionState.Began) {
 			_dragging = true;
-			if (_draggingBomb)
-				SendBroadcast("BombMoved", Camera.main.ScreenToWorldPoint(gesture.Position));
-			else if (!_loseFocus)
-				SendBroadcast("FingerMoved", direction);
-		}
-		else if ((gesture.State == GestureRecognitionState.InProgress) && _dragging) {
-			if (_draggingBomb)
-				SendBroadcast("BombMoved", Camera.main.ScreenToWorldPoint(gesture.Position));
-			else if (!_loseFocus)
-				SendBroadcast("FingerMoved", direction);
-		}
-		// DragFinished is sent on every Ended state, even when no Began was seen.
-		if (gesture.State == GestureRecognitionState.Ended) {
-			_dragging = false;
+			_dragInterrupted = false;
+			SendDragMove(gesture);
+		}
+		else if (gesture.State == GestureRecognitionState.InProgress) {
+			if (_dragging && !_dragInterrupted)
+				SendDragMove(gesture);
+		}
+		// Ended finishes the drag even when no Began was seen. Any other state means the gesture
+		// was given up, which finishes the drag only if one is active.
+		else if (gesture.State == GestureRecognitionState.Ended || _dragging)
+			FinishDrag();
+	}
+
+	private void SendDragMove(DragGesture gesture) {
+		// Aiming sends the screen-space movement since the last update, with z left at 0. Bomb
+		// drags send the finger's world position instead.
+		if (_draggingBomb)
+			SendBroadcast("BombMoved", Camera.main.ScreenToWorldPoint(gesture.Position));
+		else if (!_loseFocus)
+			SendBroadcast("FingerMoved", new Vector3(gesture.DeltaMove.x, gesture.DeltaMove.y));
+	}
+
+	private void FinishDrag() {
+		// An interrupted drag has already sent its DragFinished. Both flags are reset before the
+		// broadcast, so listeners that switch control off find no active drag.
+		bool alreadyFinished = _dragInterrupted;
+		_dragging = false;
+		_dragInterrupted = false;
+		if (!alreadyFinished)
 			SendBroadcast("DragFinished");
-		}
 	}
 
 // LONG PRESS
